A PublishAlertContext can only load its template once. Calling GetTemplateDetailAsync a second time on the same instance, for example to pick up a template changed on the server, ends in an ArgumentException if the organization has any devices. By then the distribution lists and the severity and type dictionaries have already been replaced, while Scenario is still the old one. A load that stops at a failed fetch leaves a similar mix.

Make loading repeatable. A successful load should replace the scenario, lists and dictionaries together, and an unsuccessful one should leave all of them as they were, or null if nothing has loaded yet.

GetTemplateDetailAsync runs six fetches in a fixed order and writes each result into an instance field the moment it arrives. After the last fetch it fills deviceDictionary, hands everything to ScenarioMapper and stores the mapped scenario. That is fine for exactly one successful load on a fresh instance. It breaks down when the method is called again, and it leaves odd state behind when it stops halfway.

The hard failure comes from deviceDictionary. It is an instance field created once with the object, and both builder methods put entries in with Add. Nothing empties it between loads. Once one load has got as far as the builders, the next load with the same organization devices meets a key that is already there, and Add throws ArgumentException.

Take an organization with two devices whose DeviceCommonName values are "mail" and "phone", and a template that selects "mail". The first load leaves two entries, with "mail" selected. On a second load all six fetches succeed, the builder reaches "mail", and Add throws before the mapper runs. With a dictionary created inside the builder, the second load starts from nothing, adds "mail" and "phone" again and returns a fresh two-entry dictionary.

The quieter failure is the mixture. By the time that exception is thrown, distributionLists, severityDictionary and typeDictionary already hold the second load's results, while scenario still holds the first one's. A fetch that fails partway does the same on a smaller scale: if the severity fetch fails on a reload, the distribution lists are new and the two dictionaries and the scenario are old. The comment above the first fetch even states that fields set by earlier fetches keep their values.

That mixture matters because the lists and the scenario are used as a pair. DistributionListViewModel takes targets from the context's DistributionLists and asks Scenario.DistributionLists for their state. If one comes from a newer load than the other, that lookup is probably working with targets the scenario never saw. Whether it would miss or throw depends on how the state is keyed, but neither outcome is something I want to leave possible.

The smallest remedy would be to call Clear on deviceDictionary before filling it. I don't want that. The dictionary goes into ScenarioMapper, and TargetDevicesViewModel later reads Scenario.AlertTemplate.Devices, so the mapper probably keeps the very same object. Clearing it would then empty the device list of the scenario still in use, and if mapping then threw, the user would be left with a scenario that had been damaged by the attempt to refresh it. It would also do nothing about the lists and the two lookup dictionaries.

Swapping Add for an indexer assignment is equally tempting and equally wrong. It would stop the exception, but devices removed from the organization since the last load would stay in the dictionary, and a name repeated within a single device list would silently lose one entry. A repeated name in one response throws ArgumentException today, and I keep that. The difference is that it now ends the load before anything is stored.

So the rule I settle on is that a load keeps its intermediate results to itself until it has finished. The responses are already held in local variables, so their Result values can simply be read from there when they are needed. The publishing service, the hierarchy, the devices and the remote scenario serve only the load itself, so their fields go away and they live inside the method. That also removes the question of what those fields mean between loads.

What remains on the instance is what outlives the load: distributionLists, severityDictionary, typeDictionary and scenario. They are assigned next to each other, after GetScenario has returned. There is no await between those assignments, and nothing in them can fail partway, so every earlier exit, whether a failed response, a cancelled fetch that throws, a repeated device name or an exception from the mapper, leaves the previous set whole. The distributionLists field is public and keeps its name and type.

One consequence is noticeable on a first load as well. Today, if the hierarchy fetch fails on a new context, DistributionLists is already filled although Scenario is null. From now on it stays null, and the same goes for SeverityDictionary and TypeDictionary when a later fetch fails. I think that is the right meaning, since a failed load has nothing usable to offer, and BasePublishAlertViewModel already tests Scenario for null. Anything that reads SeverityDictionary or TypeDictionary after a failed first load still has to be checked.

The response contract stays put. Each failing fetch still ends the sequence with its own ErrorStatusCode, the fetches run in the same order with the same arguments, and a missing scenario is still reported as Error.IWSAPIInvalidAlertTemplate. Since the success branches have nothing left to store, I turn each check around so that only the failure branch remains, which reads more plainly than an if with an empty body.

The two builders keep their matching rules and now return the dictionary they build. The API variant still sets Selected on the fetched device objects and leaves an unmatched device with the value it arrived with. That is correct as long as GetDevices delivers fresh objects per call. If the service were to hand out the same instances again, a device deselected in the template would stay selected after a reload. I leave that rule alone, because resetting Selected would change first loads too, but the service's behaviour is worth checking. The SDK variant builds its own copies, so this does not arise there.

Several comments stop being true and have to move with the code. The file header says the mapper's result is kept in the scenario field and should explain that everything is replaced together. The field comments tie each value to its own fetch, and the remark about Add throwing on a second load no longer holds, so the part that survives, about a repeated name, belongs beside the new local dictionaries.

Tests should pin down three things with a fake publishing service. Loading twice with "mail" and "phone" must succeed both times and give a second Scenario that reflects the second response, once per platform path. A reload whose type fetch fails must return that error code and leave DistributionLists, SeverityDictionary, TypeDictionary and Scenario as the very same references as before. And a first load that fails at the hierarchy fetch must leave all four null. A device list with "mail" twice on a reload makes a useful fourth case: the exception still escapes, and the earlier state is still intact.

@@ -4,8 +4,10 @@
  * distribution lists, their hierarchy, the organization's devices, the severity and type
  * dictionaries and the scenario, stopping at the first failed response. It then builds a device
  * dictionary that marks which devices the template selects, and passes all of it to
- * ScenarioMapper, whose result is kept in the scenario field. PublishAlertAsync sends that stored
- * scenario through a UserTaskRunner, so it depends on an earlier successful load.
+ * ScenarioMapper. Only after the mapping are the stored lists, dictionaries and scenario replaced,
+ * all together, so a load can be repeated and an unsuccessful one leaves them as they were.
+ * PublishAlertAsync sends the stored scenario through a UserTaskRunner, so it depends on an
+ * earlier successful load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,6 @@
 {
     public class PublishAlertContext
     {
-        /// <summary>
-        /// Obtained again at the start of each GetTemplateDetailAsync call; it is null until then.
-        /// </summary>
-        private IPublishingService publishService;
-
         private readonly string scenarioId;
         private readonly OrganizationConnection orgConnection;
         private readonly UserTaskRunner runner;
@@ -38,34 +35,15 @@
         public virtual Scenario Scenario => scenario;
 
         /// <summary>
-        /// Set only when the distribution list fetch succeeds; DistributionLists below exposes the
-        /// same list read-only.
+        /// Null until a whole load succeeds, then always from the same load as Scenario;
+        /// DistributionLists below exposes the same list read-only.
         /// </summary>
         public List<Target> distributionLists;
         public IReadOnlyList<Target> DistributionLists => distributionLists;
 
         /// <summary>
-        /// Keyed by DeviceCommonName, filled with Add and not cleared, so a key already present
-        /// makes Add throw ArgumentException. That happens with a repeated name in the device list,
-        /// or with a second load on the same instance.
-        /// </summary>
-        private Dictionary<string, TargetDevice> deviceDictionary = new Dictionary<string, TargetDevice>();
-
-
-        //hierarchy of DistributionLists
-        private List<RemoteHierarchyNode> dlHierarchy;
-
-        /// <summary>
-        /// All of the organization's devices as returned by GetDevices; the API matching path sets
-        /// Selected on these same objects.
-        /// </summary>
-        private List<TargetDevice> devices;
-
-        private RemoteScenario remoteScenario;
-
-        /// <summary>
-        /// Null until the severity fetch succeeds; TypeDictionary below follows the same rule for
-        /// the type fetch.
+        /// Null until a whole load succeeds, then always from the same load as Scenario;
+        /// TypeDictionary below follows the same rule.
         /// </summary>
         private Dictionary<string, string> severityDictionary;
         public Dictionary<string, string> SeverityDictionary => severityDictionary;
@@ -91,79 +69,59 @@
         /// Loads template detail from IWSServer,
         /// maps it to a Scenario model and returns it in the response.
         /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly. A successful load replaces Scenario, DistributionLists,
+        /// SeverityDictionary and TypeDictionary together; an unsuccessful one changes none of them.
+        /// </remarks>
         /// <param name="executeOnError">The async code to execute if an error occurs.</param>
         /// <param name="token">The <see cref="CancellationToken"/> to watch.</param>
         public virtual async Task<RemoteIWSAPIResponse<Scenario>> GetTemplateDetailAsync(System.Func<Error, Task<bool>> executeOnError, CancellationToken token = default)
         {
-            publishService = await orgConnection.GetPublishService();
+            IPublishingService publishService = await orgConnection.GetPublishService();
             // Starts empty; each early return below sets only ErrorStatusCode and leaves Result at
             // its default, so callers check the status before reading Result.
             var pkgdResponse = new RemoteIWSAPIResponse<Scenario>();
 
-            // The first failed fetch ends the sequence; fields set by earlier successful fetches
-            // keep their values.
+            // The first failed fetch ends the sequence. Results stay in their local responses until
+            // everything has been fetched and mapped, so an early return leaves the fields alone.
             var pkgdResultDistributionLists = await publishService.GetDistributionListsAsync(executeOnError, token);
 
-            if (pkgdResultDistributionLists.IsResponseSuccess())
-            {
-                distributionLists = pkgdResultDistributionLists.Result;
-            }
-            else
+            if (!pkgdResultDistributionLists.IsResponseSuccess())
             {
                 pkgdResponse.ErrorStatusCode = pkgdResultDistributionLists.ErrorStatusCode;
                 return pkgdResponse;
             }
 
             var pkgdHierarchyResult = await publishService.GetDistributionListsHierarchy(executeOnError, token);
-            if (pkgdHierarchyResult.IsResponseSuccess())
-            {
-                dlHierarchy = pkgdHierarchyResult.Result;
-            }
-            else
+            if (!pkgdHierarchyResult.IsResponseSuccess())
             {
                 pkgdResponse.ErrorStatusCode = pkgdHierarchyResult.ErrorStatusCode;
                 return pkgdResponse;
             }
 
             var pkgDevices = await publishService.GetDevices(executeOnError, token);
-            if (pkgDevices.IsResponseSuccess())
-            {
-                devices = pkgDevices.Result;
-            }
-            else
+            if (!pkgDevices.IsResponseSuccess())
             {
                 pkgdResponse.ErrorStatusCode = pkgDevices.ErrorStatusCode;
                 return pkgdResponse;
             }
 
             var pkgdSeverityResult = await publishService.GetAlertSeverityDictionaryAsync(executeOnError, token);
-            if (pkgdSeverityResult.IsResponseSuccess())
-            {
-                severityDictionary = pkgdSeverityResult.Result;
-            }
-            else
+            if (!pkgdSeverityResult.IsResponseSuccess())
             {
                 pkgdResponse.ErrorStatusCode = pkgdSeverityResult.ErrorStatusCode;
                 return pkgdResponse;
             }
 
             var pkgdTypeResult = await publishService.GetAlertTypeDictionaryAsync(executeOnError, token);
-            if (pkgdTypeResult.IsResponseSuccess())
-            {
-                typeDictionary = pkgdTypeResult.Result;
-            }
-            else
+            if (!pkgdTypeResult.IsResponseSuccess())
             {
                 pkgdResponse.ErrorStatusCode = pkgdTypeResult.ErrorStatusCode;
                 return pkgdResponse;
             }
 
             var pkgdScenarioResult = await publishService.GetScenarioAsync(scenarioId, executeOnError, token);
-            if (pkgdScenarioResult.IsResponseSuccess())
-            {
-                remoteScenario = pkgdScenarioResult.Result;
-            }
-            else
+            if (!pkgdScenarioResult.IsResponseSuccess())
             {
                 // A not-found scenario is reported as IWSAPIInvalidAlertTemplate; every other
                 // failure code is passed on unchanged.
@@ -179,25 +137,35 @@
                 return pkgdResponse;
             }
 			
+            RemoteScenario remoteScenario = pkgdScenarioResult.Result;
+
             //Get the list of selected devices for particular scenario from response
             var selectedDevices = remoteScenario.AlertTemplate.DeliverySettings.Device.ToList();
 
             // The platform feature picks the matching rule. The API path matches ignoring case,
             // compares mass devices by group name and marks the fetched objects. The SDK path
             // matches exactly and builds new copies that also carry the delivery priority.
+            Dictionary<string, TargetDevice> deviceDictionary;
             if (DiContainer.Default.Resolve<IPlatformFeatures>().IsPublishingAPISupported())
             {
-                CreateDeviceDictionaryForAPI(selectedDevices, devices);
+                deviceDictionary = CreateDeviceDictionaryForAPI(selectedDevices, pkgDevices.Result);
             }
             else
             {
-                CreateDeviceDictionaryForSDK(selectedDevices, devices);
-            }
-
-            // Mapping runs only after every fetch above has succeeded; its output becomes the
-            // scenario that PublishAlertAsync later sends.
-            var scenarioMapper = new ScenarioMapper(remoteScenario, distributionLists, dlHierarchy, deviceDictionary);
-            scenario = scenarioMapper.GetScenario();
+                deviceDictionary = CreateDeviceDictionaryForSDK(selectedDevices, pkgDevices.Result);
+            }
+
+            // Mapping runs only after every fetch above has succeeded.
+            var scenarioMapper = new ScenarioMapper(remoteScenario, pkgdResultDistributionLists.Result, pkgdHierarchyResult.Result, deviceDictionary);
+            Scenario loadedScenario = scenarioMapper.GetScenario();
+
+            // Nothing below can fail, so the stored values always belong to one and the same load.
+            // The scenario is the one that PublishAlertAsync later sends.
+            distributionLists = pkgdResultDistributionLists.Result;
+            severityDictionary = pkgdSeverityResult.Result;
+            typeDictionary = pkgdTypeResult.Result;
+            scenario = loadedScenario;
+
             pkgdResponse.Result = scenario;
             pkgdResponse.ErrorStatusCode = Error.IWSAPIResponseSuccess;
             return pkgdResponse;
@@ -208,8 +176,13 @@
         /// </summary>
         /// <param name="remoteDevicesList"> Device List from remote scenario object</param>
         /// <param name="targetDevicesList">Device List from get Devices by org response</param>
-        private void CreateDeviceDictionaryForSDK(List<RemoteDevice> remoteDevicesList, List<TargetDevice> targetDevicesList)
-        {
+        /// <returns>A new dictionary keyed by DeviceCommonName</returns>
+        private Dictionary<string, TargetDevice> CreateDeviceDictionaryForSDK(List<RemoteDevice> remoteDevicesList, List<TargetDevice> targetDevicesList)
+        {
+            // New for every load. A name repeated within the device list makes Add throw
+            // ArgumentException, which ends the load before anything is stored.
+            var deviceDictionary = new Dictionary<string, TargetDevice>();
+
             // Every organization device gets an entry, selected or not; the inner loop stops at
             // the first template device whose CommonName equals DeviceCommonName by ordinal,
             // case-sensitive comparison.
@@ -243,6 +216,8 @@
                 device.DeviceGroupName = targetDevice.DeviceGroupName;
                 deviceDictionary.Add(targetDevice.DeviceCommonName, device);
             }
+
+            return deviceDictionary;
         }
 
         /// <summary>
@@ -250,11 +225,15 @@
         /// </summary>
         /// <param name="selectedDevicesList"> Device List from remote scenario object</param>
         /// <param name="enabledDevicesList">Device List from get Devices by org response</param>
-        private void CreateDeviceDictionaryForAPI(List<RemoteDevice> selectedDevicesList, List<TargetDevice> enabledDevicesList)
-        {
+        /// <returns>A new dictionary keyed by DeviceCommonName</returns>
+        private Dictionary<string, TargetDevice> CreateDeviceDictionaryForAPI(List<RemoteDevice> selectedDevicesList, List<TargetDevice> enabledDevicesList)
+        {
+            // New for every load; a repeated name makes Add throw, as in the SDK variant.
+            var deviceDictionary = new Dictionary<string, TargetDevice>();
+
             // These are the fetched objects themselves, so setting Selected also changes them in
-            // devices. A device with no match keeps the Selected value it arrived with, and no
-            // delivery priority is copied.
+            // enabledDevicesList. A device with no match keeps the Selected value it arrived with,
+            // and no delivery priority is copied.
             foreach (TargetDevice device in enabledDevicesList)
             {
                 foreach (RemoteDevice selectedDevice in selectedDevicesList)
@@ -272,6 +251,8 @@
 
                 deviceDictionary.Add(device.DeviceCommonName, device);
             }
+
+            return deviceDictionary;
         }
 
 
